Skid strips lose or distort quads where one section links to its predecessor. The opening quad of every strip has no length, because both its ends sit at the second section. Once the ring fills up, the quad joined to the oldest section still stored disappears one mark too early. If a caller continues from a section that has already been overwritten, the new mark takes its shape from an unrelated one and can move that one's edges. Strips should be drawn from their first point, keep every quad whose two sections are stored, and start afresh when the predecessor is gone.

All three symptoms come from how a section treats the one it links to. AddSkidMark looks the predecessor up as lastIndex % maxMarks and trusts whatever is in that slot. LateUpdate does judge whether a link is still good, but with a comparison that is off by one. And when the predecessor opened a strip, its missing edges are filled in around the wrong point. I want to settle these together, because restarting a strip cleanly only helps if a strip's first section gets sensible edges.

The opening quad is the simplest case. When lastMark.lastIndex is -1, lastMark.posl and lastMark.posr are built from mark.pos, the same expressions that have just produced mark.posl and mark.posr. Take a first section centred at (0, 0.02, 0), a second at (0, 0.02, 1), and an edge direction of (-1, 0, 0). With markWidth at 0.275 the second section's left edge is (-0.1375, 0.02, 1), and today the first section's left edge is that very point, so the quad has zero area. Building from lastMark.pos puts it at (-0.1375, 0.02, 0), and the quad spans the unit between them. Borrowing the second section's direction and tangent is still right, since one point alone has no direction.

The off-by-one sits in the condition that both LateUpdate passes repeat: lastIndex > numMarks - maxMarks. With 40 marks and 32 slots the ring holds numbers 8 to 39. A section linking to 8 is tested as 8 > 8, fails, and its quad vanishes although number 8 is intact in slot 8. With >= it passes, while a link to 7 still fails, correctly, because slot 7 now holds number 39. The same thing happens when the ring first becomes full: at exactly 32 marks, a link to number 0 is refused although nothing has been overwritten yet.

The overwritten predecessor is the worst of the three, because it damages a section the caller never mentioned. Suppose numMarks is 40 and a caller passes lastIndex 5. Slot 5 now holds number 37, so the new section works out its edges relative to number 37. If number 37 happens to have opened a strip of its own, the fill-in also moves its edges to the new section's position. LateUpdate later refuses to draw the link to 5, but the damage to both sections is already stored. Turning lastIndex into -1 before it is recorded makes the new section an ordinary strip start, and the next one linked to it fills in its edges properly.

The threshold inside AddSkidMark differs from the drawing one on purpose. At that point numMarks is the number of the mark being written and has not been increased, and the write reuses the slot of number numMarks - maxMarks. So that number is already lost, and the test has to be <= there, where LateUpdate, running after the increment, accepts equality. With numMarks at 40, number 8 is gone and number 9 is the oldest usable predecessor. With fewer than 32 marks the threshold is negative, so no real number is caught, and a -1 either passes untouched or is set to -1 again.

For LateUpdate I prefer one private check shared by both passes over correcting two copies of the comparison. The second pass has to agree exactly with the first or its writes miss the array sizes, and a single definition guarantees that. The explicit test against -1 must stay, because with 31 marks or fewer the lower bound is -1 or less and would let a strip start through as a link. I considered leaving the drawing test strict and only refusing stale links on arrival, but a link that is good when made still expires later, so both moments need their own check.

Callers keep the same contract. The car code feeds each result back in as lastSkidLeft and lastSkidRight, and the numbers it receives do not change. What it will notice is visual: strips begin at their first point, and their oldest quad lasts one mark longer. An overtaken index probably only arises when many strips share one ring, but the method should cope with it regardless, and its summary should say so.

Tests should pin the boundaries rather than the general shape. A two-section strip should give a quad whose first two vertices surround the first point. With 40 marks, a link to 8 should be drawn and a link to 7 should not. Adding a mark with lastIndex 5 when numMarks is 40 should leave number 37's edges alone, and a follow-up section should then produce a full-width quad from the restarted strip. Two sections at the same position are also worth a check: with a zero direction the edges still collapse onto the centre, as they do now.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Intensity is capped at 1; a negative intensity adds nothing and returns -1. A lastIndex of
-    /// -1 starts a new strip, so that return value can be passed straight back.
+    /// -1 starts a new strip, so that return value can be passed straight back. A lastIndex whose
+    /// section has already been overwritten in the ring starts a new strip as well.
     /// </summary>
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
     {
@@ -73,6 +74,13 @@
         mark.pos = pos + normal * groundOffset;
         mark.normal = normal;
         mark.intensity = intensity;
+        // This mark reuses the slot of number numMarks - maxMarks, so that number and all below it
+        // are gone. Their slots hold sections of other strips, which must be neither measured
+        // against nor altered.
+        if (lastIndex <= numMarks - maxMarks)
+        {
+            lastIndex = -1;
+        }
         mark.lastIndex = lastIndex;
         if (lastIndex != -1)
         {
@@ -86,12 +94,13 @@
             mark.posr = mark.pos - wide * markWidth * 0.5f;
             mark.tangent = new Vector4(wide.x, wide.y, wide.z, 1);
             // A section that began a strip had no edges of its own, so it receives the same
-            // tangent and edge points as this one, giving the first quad defined corners.
+            // tangent and edge direction as this one, laid out around its own centre. The first
+            // quad then covers the ground between the two points.
             if (lastMark.lastIndex == -1)
             {
                 lastMark.tangent = mark.tangent;
-                lastMark.posl = mark.pos + wide * markWidth * 0.5f;
-                lastMark.posr = mark.pos - wide * markWidth * 0.5f;
+                lastMark.posl = lastMark.pos + wide * markWidth * 0.5f;
+                lastMark.posr = lastMark.pos - wide * markWidth * 0.5f;
             }
         }
         numMarks++;
@@ -111,12 +120,10 @@
         mesh.Clear();
         int quadCount = 0;
         int l = 0;
-        // A counting pass sizes the arrays exactly. Predecessors numbered at or below numMarks -
-        // maxMarks are treated as expired. With 40 marks, only links to marks 9 and up count;
-        // below 32 marks, the threshold is negative and any link counts.
+        // A counting pass sizes the arrays exactly.
         for (l = 0; l < numMarks && l < maxMarks; l++)
         {
-            if (skidmarks[l].lastIndex != -1 && skidmarks[l].lastIndex > numMarks - maxMarks)
+            if (HasStoredPredecessor(skidmarks[l]))
             {
                 quadCount++;
             }
@@ -132,7 +139,7 @@
         // not match the array sizes.
         for (l = 0; l < numMarks && l < maxMarks; l++)
         {
-            if (skidmarks[l].lastIndex != -1 && skidmarks[l].lastIndex > numMarks - maxMarks)
+            if (HasStoredPredecessor(skidmarks[l]))
             {
                 Skidmarks.markSection mark = skidmarks[l];
                 Skidmarks.markSection lastMark = skidmarks[mark.lastIndex % maxMarks];
@@ -183,6 +190,15 @@
     }
 
     /// <summary>
+    /// True when the section links to a predecessor that the ring still holds. With 40 marks the
+    /// ring holds numbers 8 to 39, so links to 8 and up count; up to 32 marks, any link counts.
+    /// </summary>
+    private bool HasStoredPredecessor(Skidmarks.markSection mark)
+    {
+        return mark.lastIndex != -1 && mark.lastIndex >= numMarks - maxMarks;
+    }
+
+    /// <summary>
     /// A class rather than a struct, so edits made through the local variables mark and lastMark
     /// change the ring entries themselves.
     /// </summary>
